A damaged logging settings file currently makes GetLoggingSettings fail with an exception. The message about a corrupted file never appears, and every later start fails until someone repairs or deletes the file by hand.

Getting the settings should survive a file that is not valid XML or does not describe the settings. The damaged content should be kept beside the original, the first-run defaults written in its place and returned, and the problem logged. A running desktop application should also tell the user, without holding up startup; a host without one should only log. Reading the file directly should still throw, and file access errors should still surface.

ReadLoggingSettingsXml clearly means to deal with a corrupted file: it compares the result of XElement.Load with null and, if it is null, logs and shows an alert. That branch cannot run. XElement.Load either returns an element or throws, so a file that is not well-formed XML raises an XmlException on the line before the check. Even if the branch did run, the next statement would dereference the same null to create a reader. The handling exists in intent only.

There is a second kind of damage the check does not consider at all. A file can be well-formed and still not describe a LogSettings object, because the root element is wrong or a value does not convert. In that case Load succeeds and Deserialize throws an InvalidOperationException. GetLoggingSettings returns whatever ReadLoggingSettingsXml gives, with nothing around the call, so both exceptions go straight to its caller. The plug-in base class and SharedHelper.CreateNLogConfig both call it to obtain their settings, so a broken logging preference probably stops work that has little to do with logging.

Take an empty file, such as one left by an interrupted write. It exists, so the first-run branch writes nothing; Load then throws XmlException because there is no root element, and this repeats on each call. With the change, the same file is copied aside, defaults are written, and the caller receives MaxArchiveFiles 7 and MinLevel Minimum. Now take a file whose MinLevel holds the text Medium, which is neither Verbose nor Minimum. Today it passes Load and fails in Deserialize; afterwards it ends in the same defaults, with the odd file preserved for inspection.

I put the recovery in GetLoggingSettings and not in ReadLoggingSettingsXml. The former already promises a usable value by creating a missing file, so replacing an unusable one extends that promise naturally. The latter is public and simply reads; a method with that name should not rewrite the file it is asked to read, and anyone calling it directly keeps the exceptions they get now. I only take out its unreachable check and leave a remark saying where recovery happens.

I catch exactly XmlException and InvalidOperationException. A broad catch would be shorter, but it would also treat a locked file or a denied permission as corruption and then try to overwrite settings that may be perfectly good. Those failures say nothing about the content, so they should keep reaching the caller. Two catch clauses leading to one helper express this without relying on newer language features.

Order matters inside the helper. I log the cause first, including the exception itself, so the reason is recorded even if a later step fails. Then I copy the damaged file, and only after that save the defaults. If the copy cannot be made, the exception surfaces and the user's content has not been touched. I copy instead of moving, because a move followed by a failed save would leave no settings file, and the next call would quietly take the first-run path as if nothing had happened. A damaged file marked read-only should be fine too, since saving clears that flag on an existing file.

The copy gets a timestamp down to the millisecond in its name. A single fixed name would be tidier, but a second incident would either collide with the earlier copy or overwrite it, and two managers recovering at nearly the same moment could replace the damaged copy with the fresh defaults. Leftover files are a small price, since this should be rare. I do not add locking between managers: two simultaneous recoveries may still collide on file access, and that error would surface.

The defaults currently sit inline in the missing-file branch. Recovery needs the same seven archive files and Minimum level, so they move into one small method used by both paths, and the two cannot drift apart. After saving, the helper reads the file back through ReadLoggingSettingsXml, just as a first run does. That call sits outside the protected block, so if the new file were somehow unreadable too, the exception would escape and not start another round of recovery.

The alert needs care, because making it reachable also makes it risky. CreateNLogConfig has an isService parameter, so settings are evidently loaded in a service as well, where a RadWindow has no place. I show it only when Application.Current exists, and I queue it on that application's dispatcher so that a worker thread does not create a window and startup does not wait for someone to close it. The error is logged in either case, although during logging setup those entries may have no target yet; that ordering still has to be checked.

Tests should cover an empty file and a well-formed file with an unknown level: each should return the defaults, leave a readable settings file and keep a copy with the exact damaged content. They should also pin that calling ReadLoggingSettingsXml directly on such files still throws and creates no copy, that a valid file comes back unchanged with no extra file beside it, and that a locked file still raises its access error. Running them without a WPF application also exercises the log-only route.

@@ -2,12 +2,14 @@
  * Keeps the NLog settings in an XML file whose path comes from SharedHelper at construction, and
  * reads and writes it as a LogSettings object through one shared XmlSerializer. GetLoggingSettings
  * first makes sure the file exists, writing a default settings object if it is missing, and only
- * then deserializes it, so a first run still gets a value. Saving turns the settings into text,
+ * then deserializes it, so a first run still gets a value. If the file turns out to be damaged, it
+ * is copied aside, replaced by the defaults and read again. Saving turns the settings into text,
  * clears a read-only flag on an existing file and rewrites the file.
  */
 using System;
 using System.IO;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using NLog;
@@ -46,25 +48,35 @@
 
         public LogSettings GetLoggingSettings() {
             GetLoggingSettingsXml();
-            return ReadLoggingSettingsXml();
+            try {
+                return ReadLoggingSettingsXml();
+            } catch (XmlException e) {
+                // The file is not well-formed XML, or it is empty.
+                return RestoreDefaultSettings(e);
+            } catch (InvalidOperationException e) {
+                // The XML is well-formed but doesn't describe a LogSettings object.
+                return RestoreDefaultSettings(e);
+            }
         }
 
         private void GetLoggingSettingsXml() {
             if (!File.Exists(logSettingsPath)) {
-                // Defaults for a first run: seven archive files and the Minimum level.
-                SaveLoggingSettingsXml(new LogSettings {
-                    MaxArchiveFiles = 7,
-                    MinLevel = MinLogLevel.Minimum
-                });
+                SaveLoggingSettingsXml(CreateDefaultSettings());
             }
+        }
+
+        private LogSettings CreateDefaultSettings() {
+            // Used for a first run and in place of a damaged file: seven archive files and the
+            // Minimum level.
+            return new LogSettings {
+                MaxArchiveFiles = 7,
+                MinLevel = MinLogLevel.Minimum
+            };
         }
 
         public LogSettings ReadLoggingSettingsXml() {
             XElement settingsFileElement = XElement.Load(logSettingsPath);
-            if (settingsFileElement == null) {
-                LogErrorAndShowAlert(
-                    String.Format("{0} file is corrupted and can't be read", "nlogSettings.xml"));
-            }
+            // A damaged file throws from here; only GetLoggingSettings recovers from that.
             return (LogSettings) NlogSettingsSerializer.Deserialize(settingsFileElement.CreateReader());
         }
 
@@ -85,9 +97,30 @@
             }
         }
 
+        private LogSettings RestoreDefaultSettings(Exception cause) {
+            logger.Error(String.Format("Log settings file {0} can't be read: {1}",
+                logSettingsPath, cause));
+            // The copy is made before anything is overwritten, so a failure here leaves the
+            // damaged file as it was. The timestamp keeps copies of earlier incidents.
+            String damagedCopyPath = String.Format("{0}.{1:yyyyMMddHHmmssfff}.corrupt",
+                logSettingsPath, DateTime.Now);
+            File.Copy(logSettingsPath, damagedCopyPath);
+            SaveLoggingSettingsXml(CreateDefaultSettings());
+            LogErrorAndShowAlert(String.Format(
+                "{0} file is corrupted and can't be read. The default settings have been " +
+                "restored and the damaged file has been kept as {1}",
+                "nlogSettings.xml", damagedCopyPath));
+            return ReadLoggingSettingsXml();
+        }
+
         private void LogErrorAndShowAlert(String error) {
             logger.Error(error);
-            RadWindow.Alert(error);
+            // A service has no WPF application to show a window in. Where there is one, the alert
+            // is queued so that neither the calling thread nor the startup waits for it.
+            Application application = Application.Current;
+            if (application != null) {
+                application.Dispatcher.BeginInvoke(new Action(() => RadWindow.Alert(error)));
+            }
         }
     }
 }
